Packages built from a service, a service configuration or a service proxy carry an all-zero PackageId unless the caller remembers to set one. The property is documented as a unique reference at the sending destination, yet two packages from the same sender cannot be told apart by it. A package created through any of these three routes should already have its own id, distinct from every other package's. Callers must still be able to overwrite that id, and a package created without a source must keep the empty id it has now, so that received packages are not given invented ones.

PackageId is described as a unique reference id at the sending destination, but nothing in the constructors makes that true. The one taking an IRMHFlashService copies ServiceID and CurrentDestination. The one taking a MELDADEXFlashServiceConfig copies ComponentID and CurrentDestination. The one taking an IRMHFlashServiceProxy copies the source pair and ToDestination. None of them touches PackageId, so it stays at the default of its type, which for a Guid is all zeros.

The effect is easy to see with two packages built from the same service. Today both have the service's id in FromService, the same FromDestination, and 00000000-0000-0000-0000-000000000000 in PackageId. Anything that matches a reply to a request, or tells a repeated package from a new one, gets the same key for both. Nothing throws, which makes the gap easy to miss: the property is there, it is probably serialized with the rest, and it only fails to mean anything.

The existing tests already work around this. They give each package a Guid.NewGuid() before use and then identify it by the pair of PackageType and PackageId. That tells me the id is meant to identify a single package, and that callers who set it themselves have to keep working. They do, because the setter stays public and a later assignment simply replaces the generated value.

The question is where the id should be created. An initializer on the property would be the shortest route, but it would also run for the parameterless constructor. That constructor is probably what a deserializer uses to rebuild a received package, which I still have to check against the serializer settings. If a payload arrived without an id, the receiver would then hold a random one that the sender never issued, and a missing id would look like a real one. Staying with Guid.Empty there is honest, so the parameterless constructor keeps its empty body and gains only a remark saying why.

Generating the id lazily in the getter has the same flaw and a further one: reading a property would change the object. Generating it at send time is no better, since the sender usually needs to know the id before the package leaves, in order to recognise the answer. Construction from a known source is the right moment, because that is where a package is being originated rather than restored.

That leaves three constructors which all need the same step. I could repeat a Guid.NewGuid() assignment in each, but the omission has already been made three times over, and the source assignments are duplicated in the same three places. I prefer one private constructor taking the sending service id and the sending destination. It assigns PackageId, FromService and FromDestination, and the three public ones chain to it with the values they read today. A package that states its source then always gets an id, and a fourth route added later gets it by chaining too.

The chaining does not disturb the public surface. The signatures are unchanged, and the new constructor is private, so derived packages cannot bind to it by accident. The arguments are the same member reads as before, converted to the same Guid and Destination types. A null service, config or proxy still fails with a NullReferenceException on the first member read, only slightly earlier, because the arguments are evaluated before the body runs. The proxy constructor still sets ToDestination in its own body, as it is the only one that knows a target.

With the new code, the same two packages built from one service still share FromService and FromDestination, but each has a different non-zero PackageId. A package built from a proxy behaves likewise and also has the proxy's ToDestination. A package made with the parameterless constructor still reports the all-zero id until someone assigns one. The id belongs to the object, so sending one instance twice sends the same id twice, which is what a receiver needs to spot a repeat.

One thing deserves a check in the derived packages. Feedback and response types probably want the id of the package they answer rather than a fresh one. If they assign it after the base constructor, nothing changes for them. If any of them sends a reply without setting it, the receiver will now see a new id where it used to see zeros. Neither value matches the request, so correlation is no worse, but code that treats an empty id as a marker would notice, and I want to look for that.

Tests should pin down four things: two packages from one service have ids that are non-empty and different; the config and proxy routes give a non-empty id with the source fields copied as before, plus ToDestination for the proxy; an id assigned afterwards wins; and the parameterless route still yields Guid.Empty. The comment on PackageId also needs to say when the id is generated and when it is not, because the present wording promises uniqueness without any condition.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Creates new abstract MELDADEX Flash DTO Package
         /// </summary>
+        /// <remarks>
+        /// No source is known here, so <see cref="PackageId"/> stays empty until it is assigned.
+        /// A restored package must not get an id that its sender never issued.
+        /// </remarks>
         public MELDADEXFlashDTOPackageBase()
         {
 
@@ -26,37 +30,48 @@
         /// <summary>
         /// Creates new abstract MELDADEX Flash DTO Package
         /// </summary>
+        /// <param name="fromService">Service that sends the package</param>
         public MELDADEXFlashDTOPackageBase(IRMHFlashService fromService)
+            : this(fromService.ServiceID, fromService.CurrentDestination)
         {
-            // Assign data from service
-            this.FromService = fromService.ServiceID;
-            this.FromDestination = fromService.CurrentDestination;
+            // Package id and source are assigned by the chained constructor
         }
 
         /// <summary>
         /// Creates new abstract MELDADEX Flash DTO Package from Config
         /// </summary>
+        /// <param name="serviceConfig">Configuration of the service that sends the package</param>
         public MELDADEXFlashDTOPackageBase(MELDADEXFlashServiceConfig serviceConfig)
+            : this(serviceConfig.ComponentID, serviceConfig.CurrentDestination)
         {
             
-            // Update source from service
-            this.FromService = serviceConfig.ComponentID;
-            this.FromDestination = serviceConfig.CurrentDestination;
+            // Package id and source are assigned by the chained constructor
         }
 
         /// <summary>
-        /// Creares new RFH Flash DTO Package from proxy
+        /// Creates new RFH Flash DTO Package from proxy
         /// </summary>
-        /// <param name="destProxy"></param>
+        /// <param name="destProxy">Proxy that knows both the source and the destination of the package</param>
         public MELDADEXFlashDTOPackageBase(IRMHFlashServiceProxy destProxy)
+            : this(destProxy.FromServiceID, destProxy.FromDestination)
         {
-            // Update source
-            this.FromService = destProxy.FromServiceID;
-            this.FromDestination = destProxy.FromDestination;
-
             // Update destination
             this.ToDestination = destProxy.ToDestination;
+        }
 
+        /// <summary>
+        /// Creates new abstract MELDADEX Flash DTO Package that originates from a known source
+        /// </summary>
+        /// <param name="fromServiceId">Id of the sending service</param>
+        /// <param name="fromDestination">Destination of the sending service</param>
+        private MELDADEXFlashDTOPackageBase(Guid fromServiceId, Destination fromDestination)
+        {
+            // Every package that is originated here gets its own reference id
+            this.PackageId = Guid.NewGuid();
+
+            // Update source
+            this.FromService = fromServiceId;
+            this.FromDestination = fromDestination;
         }
 
         /// <summary>
@@ -65,8 +80,12 @@
         public virtual MELDADEXDataTransferObjectPackageType PackageType { get; set; }
 
         /// <summary>
-        /// Unique reference id at from destination .
+        /// Unique reference id at from destination.
         /// </summary>
+        /// <remarks>
+        /// Generated when the package is created from a service, a service config or a proxy,
+        /// and can be overwritten afterwards. Empty when the package is created without a source.
+        /// </remarks>
         public Guid PackageId { get; set; }
         /// <summary>
         /// From service id.
